When a chord-diagram report setting names a column that its query does not return, the diagram behaves as if the setting were blank. A misspelled link end makes every link vanish, a misspelled value column gives links a meaningless value, and nothing says why. A wrong node reference, link end or value column should produce an error that names the query, the settings and the column names. Wrong caption, color, view or link reference names should still draw as today and be noted in the debug log. Blank settings, and the tooltip column shared by both queries, stay as they are.

Both factories resolve their column names the same way: every index starts at -1, and when a setting has content the constructor asks the dataset's columns for the position of that name. I take it that IndexOf follows the usual convention and returns -1 for a name it does not know. If so, a misspelled name and a blank setting end in the same state, and nothing after the constructor can tell them apart. The comment on the node fields even describes -1 as meaning only that no name was configured.

For links the consequences are serious. When the index of either end is negative, CreateItem uses AlfaReference.Empty for that end. The filter that follows keeps a link only when both ends are known node references, and an empty reference is not one of those. So one typo in the from or to column removes every link, and the user sees a ring of nodes that looks like a legitimate report with no connections.

The value column fails differently. A negative index yields double.MinValue, which the comment calls a marker value. Take a connections result with a column Amount, a row where Amount is 12, and a setting that says Amout. Today the link comes out with a value of about -1.8E308 instead of 12, and nothing points at the setting. With the new constructor the same input raises an InvalidOperationException whose untranslated text reads: Columns not found in the query result (Connections Query): Link value "Amout".

The node reference column is the subtle case. When its index is negative, the node takes the row's own reference, a sensible fallback for a blank setting. For a misspelled name it silently swaps in a different reference from the one the report author asked for, and links pointing at the intended references no longer match. I treat this column as essential for that reason, together with the two link ends and the link value.

The remaining names only affect presentation or navigation: caption, color, node view, link view and link reference. A diagram without them is poorer but still tells the truth about nodes and connections, and somebody may be using such a report today. If NodeColorColName is Colour and the result has no such column, the index is still -1, the node still gets no color from the row, and the diagram still draws. The one difference is a debug log entry naming the setting and the column.

The tooltip name needs its own rule. One TooltipColName serves both queries, so a report that offers tooltips only on links legitimately has a nodes result without that column. Noting it as missing would put a false notice in the log every time such a diagram loads. I therefore look it up without recording anything, and say so in the comments on the lookup and on the link factory. The cost is that a tooltip name wrong for both queries stays silent, which I accept.

I could add a check after each IndexOf call, but there are eleven of those lookups and the pattern is already repeated in full in both constructors. Moving it into one small nested class, ChordDiagramColumnLookup, gives the distinction between blank and missing a single home. Each factory constructor then becomes a short list stating which columns are essential and which are not, and that is the decision a later maintainer will want to read.

The lookup collects names before it complains. If the from and to settings are both wrong, one message lists both, so the author does not correct one only to run into the other. The two queries remain separate, because the link factory is built only after the nodes are. A report with mistakes on both sides shows the node problem first. Checking both results up front would mean reordering how the diagram is built, and I do not think that is worth it.

Throwing fits the handler's existing way of reporting trouble. OnGetData is documented as recording any exception in the object's ErrorState instead of letting it escape, so an exception from a factory constructor ends up where a failing query would. I prefer that to drawing the nodes and attaching a warning, because a plausible but incomplete picture is exactly the current problem. Each factory calls Verify at the end of its own constructor, so no row is read from a result that lacks an essential column.

Results without rows need no special handling. The node factory is created only after the check that returns on an empty nodes result, and the link factory sits inside the matching check for connections. A wrong column name therefore goes unreported while a query returns nothing, and shows up as soon as there is a row. That is reasonable, since without rows there is nothing to misread, and it avoids turning an empty report into an error.

There is one compatibility cost to state openly. A report whose node reference name is wrong, but whose links happen to point at the row's own reference, draws correctly today and will show an error afterwards. Correcting or clearing the setting restores it. It also still has to be checked whether ChordDiagramReportDef fills any of the four essential names by default. If it does, a report that relies on such a default without having the column would be affected in the same way.

The message gives the query, the setting and the configured name. I reuse the captions Node Query and Connections Query. Listing the columns that do exist would help too, but I only use the column collection through IndexOf here and do not want to guess at how its names are exposed. The fixed texts go through SolTr.Translate, which probably returns the given text when no translation exists.

Nothing outside the handler class has to follow. Both are nested classes without an access modifier, so their changed constructor parameters concern only CreateChordDiagram. The desktop and web report designers rely on the static GetGraphicControlDef, and its signature and result do not change. The comments do need care: the one about double.MinValue speaks of a missing column, and after this it is true only for an unconfigured one.

Tests should pin down the line between the cases. A blank value setting must still give double.MinValue and no error, while a wrong one must leave an error naming the query and the column. Two wrong link ends must appear in one message. A wrong color name must still produce nodes, and a tooltip column present in only one of the results must pass without any notice. One more case should confirm that correct settings yield the same nodes and links as before, in the same order.

@@ -4,6 +4,8 @@
  * report. At display time OnGetData loads the diagram settings from the control's XML once, runs
  * the nodes query and the connections query, and turns each result row into a node or link through
  * two small column-mapping factories. Links are kept only when both ends match a node reference.
+ * A configured column that a query does not return is an error when nodes or links depend on it,
+ * and a debug log entry when it only affects how they look or where they navigate.
  * GetTranslatableStrings and ScanForQueries re-read the same XML to expose its captions and
  * queries to translation and query tooling.
  */
@@ -272,7 +274,8 @@
 
 		/// <summary>
 		/// Returns at once while bExecute is false; otherwise rebuilds the diagram and records any
-		/// exception in the object's ErrorState instead of throwing.
+		/// exception in the object's ErrorState instead of throwing. That includes the exception
+		/// raised when a query result lacks an essential configured column.
 		/// </summary>
 		public void OnGetData(AlfaPresentationBusinessGraphics anObject)
 		{
@@ -305,7 +308,8 @@
 
 		/// <summary>
 		/// Applies the settings, builds nodes from the nodes query, then builds links from the
-		/// connections query and filters them against the node references.
+		/// connections query and filters them against the node references. Throws when a result with
+		/// rows lacks a configured column that the nodes or links cannot do without.
 		/// </summary>
 		void CreateChordDiagram(AlfaPresentationBusinessGraphics anObject, AlfaReference anArtefactRef, AlfaReference aContextRef)
 		{
@@ -355,7 +359,7 @@
 			if (AlfaDataSet.IsNullOrEmpty(ds))
 				return;
 
-			ChordDiagramNodeFactory nf = new ChordDiagramNodeFactory(ds, _reportDef);
+			ChordDiagramNodeFactory nf = new ChordDiagramNodeFactory(ds, SolTr.Translate("Node Query"), _reportDef);
 
 			List<ChordDiagramNode> nodes = new List<ChordDiagramNode>();
 			foreach (var chordDiagramNode in ds.Rows.Enumerate().Select(r => nf.CreateItem(r)))
@@ -376,7 +380,7 @@
 			// An empty connections result leaves Links unset, giving a diagram of nodes only.
 			if (!AlfaDataSet.IsNullOrEmpty(ds))
 			{
-				ChordDiagramLinkFactory lf = new ChordDiagramLinkFactory(ds, _reportDef);
+				ChordDiagramLinkFactory lf = new ChordDiagramLinkFactory(ds, SolTr.Translate("Connections Query"), _reportDef);
 
 				// A link survives only when both ends are known node references. Example: nodes A
 				// and B with rows A→B and A→C keep only A→B.
@@ -392,39 +396,109 @@
 		}
 
 		/// <summary>
+		/// Looks up configured column names in one query result and remembers the names that the
+		/// result does not contain, so a wrong name can be told from a setting left blank.
+		/// </summary>
+		class ChordDiagramColumnLookup
+		{
+			readonly AlfaDataSet _dataSet;
+			/// <summary>
+			/// Translated name of the query, used only in messages.
+			/// </summary>
+			readonly string _queryCaption;
+			readonly List<string> _missingRequired = new List<string>();
+			readonly List<string> _missingOptional = new List<string>();
+
+			internal ChordDiagramColumnLookup(AlfaDataSet aDs, string aQueryCaption)
+			{
+				_dataSet = aDs;
+				_queryCaption = aQueryCaption;
+			}
+
+			/// <summary>
+			/// Returns the column's index, or -1 for a blank or unknown name, without remembering
+			/// an unknown one.
+			/// </summary>
+			internal int Find(string aColName)
+			{
+				return aColName.HasContent() ? _dataSet.Columns.IndexOf(aColName) : -1;
+			}
+
+			/// <summary>
+			/// For columns the diagram is wrong without: an unknown name makes Verify throw.
+			/// </summary>
+			internal int Required(string aSettingCaption, string aColName)
+			{
+				return Resolve(aSettingCaption, aColName, _missingRequired);
+			}
+
+			/// <summary>
+			/// For columns the diagram can do without: an unknown name is only logged by Verify.
+			/// </summary>
+			internal int Optional(string aSettingCaption, string aColName)
+			{
+				return Resolve(aSettingCaption, aColName, _missingOptional);
+			}
+
+			/// <summary>
+			/// Called after all lookups, so that one message lists every missing column of the query.
+			/// </summary>
+			internal void Verify()
+			{
+				if (_missingOptional.Count > 0)
+				{
+					Exception notice = new InvalidOperationException(BuildMessage(_missingOptional));
+					LogHelper.WriteDebug(LogSubjects.General, notice.Message, notice);
+				}
+
+				if (_missingRequired.Count > 0)
+					throw new InvalidOperationException(BuildMessage(_missingRequired));
+			}
+
+			int Resolve(string aSettingCaption, string aColName, List<string> aMissing)
+			{
+				int index = Find(aColName);
+
+				// A blank setting is a valid choice; only a name that leads nowhere is a mistake.
+				if (index < 0 && aColName.HasContent())
+					aMissing.Add(aSettingCaption + " \"" + aColName + "\"");
+
+				return index;
+			}
+
+			string BuildMessage(List<string> aMissing)
+			{
+				return SolTr.Translate("Columns not found in the query result")
+					+ " (" + _queryCaption + "): " + string.Join(", ", aMissing);
+			}
+		}
+
+		/// <summary>
 		/// Resolves configured column names to indexes once per dataset so CreateItem can read each
-		/// row by index.
+		/// row by index. The constructor throws when the node reference column is configured but
+		/// missing, because links are matched against that reference.
 		/// </summary>
 		class ChordDiagramNodeFactory
 		{
 			/// <summary>
-			/// -1 means no column name was configured; CreateItem then skips that value.
+			/// -1 means no column name was configured, or an optional column is not in the result;
+			/// CreateItem then skips that value.
 			/// </summary>
 			int NodeCaptionColIndex = -1, NodeColorColIndex=-1, NodeObjectReferenceColIndex=-1, ViewColIndex=-1, TooltipColIndex=-1;
 
-			internal ChordDiagramNodeFactory(AlfaDataSet aDs, ChordDiagramReportDef aReportDef)
-			{
-				var cols = aDs.Columns;
-				if (aReportDef.NodeCaptionColName.HasContent())
-				{
-					NodeCaptionColIndex = cols.IndexOf(aReportDef.NodeCaptionColName);
-				}
-				if (aReportDef.NodeColorColName.HasContent())
-				{
-					NodeColorColIndex = cols.IndexOf(aReportDef.NodeColorColName);
-				}
-				if (aReportDef.NodeObjectReferenceColName.HasContent())
-				{
-					NodeObjectReferenceColIndex = cols.IndexOf(aReportDef.NodeObjectReferenceColName);
-				}
-				if (aReportDef.NodeViewColName.HasContent())
-				{
-					ViewColIndex = cols.IndexOf(aReportDef.NodeViewColName);
-				}
-				if (aReportDef.TooltipColName.HasContent())
-				{
-					TooltipColIndex = cols.IndexOf(aReportDef.TooltipColName);
-				}
+			internal ChordDiagramNodeFactory(AlfaDataSet aDs, string aQueryCaption, ChordDiagramReportDef aReportDef)
+			{
+				ChordDiagramColumnLookup lookup = new ChordDiagramColumnLookup(aDs, aQueryCaption);
+
+				NodeObjectReferenceColIndex = lookup.Required(SolTr.Translate("Node reference"), aReportDef.NodeObjectReferenceColName);
+				NodeCaptionColIndex = lookup.Optional(SolTr.Translate("Node caption"), aReportDef.NodeCaptionColName);
+				NodeColorColIndex = lookup.Optional(SolTr.Translate("Node color"), aReportDef.NodeColorColName);
+				ViewColIndex = lookup.Optional(SolTr.Translate("Node view"), aReportDef.NodeViewColName);
+				// The tooltip name is shared with the connections query, so its absence here is no
+				// mistake.
+				TooltipColIndex = lookup.Find(aReportDef.TooltipColName);
+
+				lookup.Verify();
 			}
 
 			internal PrideRen.AlfaChordDiagramBusinessGraphics.ChordDiagramNode CreateItem(AlfaDataSetRow aRow)
@@ -442,7 +516,8 @@
 					color = aRow.GetColorValueSafe(NodeColorColIndex);
 				}
 				// Without a configured reference column the row's own reference identifies the
-				// node, and links must then point to that reference.
+				// node, and links must then point to that reference. A configured column that is
+				// missing never gets here, since the constructor throws.
 				reference = NodeObjectReferenceColIndex >= 0 ? aRow.GetReference(NodeObjectReferenceColIndex) : aRow.Reference;
 				if (ViewColIndex >= 0)
 				{
@@ -465,40 +540,27 @@
 
 		/// <summary>
 		/// Same pattern as the node factory for connection rows; it shares TooltipColName with the
-		/// node factory, so one tooltip column name serves both queries.
+		/// node factory, so one tooltip column name serves both queries and may be absent from
+		/// either result. The constructor throws when a configured link end or value column is
+		/// missing.
 		/// </summary>
 		class ChordDiagramLinkFactory
 		{
 			int LinkFromNodeColIndex = -1, LinkToNodeColIndex = -1, LinkValueColIndex = -1, TooltipColIndex = -1;
 			int LinkObjectReferenceColIndex = -1, LinkViewColIndex = -1;
 
-			internal ChordDiagramLinkFactory(AlfaDataSet aDs, ChordDiagramReportDef aReportDef)
-			{
-				var cols = aDs.Columns;
-				if (aReportDef.LinkFromNodeColName.HasContent())
-				{
-					LinkFromNodeColIndex = cols.IndexOf(aReportDef.LinkFromNodeColName);
-				}
-				if (aReportDef.LinkToNodeColName.HasContent())
-				{
-					LinkToNodeColIndex = cols.IndexOf(aReportDef.LinkToNodeColName);
-				}
-				if (aReportDef.LinkValueColName.HasContent())
-				{
-					LinkValueColIndex = cols.IndexOf(aReportDef.LinkValueColName);
-				}
-				if (aReportDef.TooltipColName.HasContent())
-				{
-					TooltipColIndex = cols.IndexOf(aReportDef.TooltipColName);
-				}
-				if (aReportDef.LinkRefColName.HasContent())
-				{
-					LinkObjectReferenceColIndex = cols.IndexOf(aReportDef.LinkRefColName);
-				}
-				if (aReportDef.LinkViewColName.HasContent())
-				{
-					LinkViewColIndex = cols.IndexOf(aReportDef.LinkViewColName);
-				}
+			internal ChordDiagramLinkFactory(AlfaDataSet aDs, string aQueryCaption, ChordDiagramReportDef aReportDef)
+			{
+				ChordDiagramColumnLookup lookup = new ChordDiagramColumnLookup(aDs, aQueryCaption);
+
+				LinkFromNodeColIndex = lookup.Required(SolTr.Translate("Link from node"), aReportDef.LinkFromNodeColName);
+				LinkToNodeColIndex = lookup.Required(SolTr.Translate("Link to node"), aReportDef.LinkToNodeColName);
+				LinkValueColIndex = lookup.Required(SolTr.Translate("Link value"), aReportDef.LinkValueColName);
+				LinkObjectReferenceColIndex = lookup.Optional(SolTr.Translate("Link reference"), aReportDef.LinkRefColName);
+				LinkViewColIndex = lookup.Optional(SolTr.Translate("Link view"), aReportDef.LinkViewColName);
+				TooltipColIndex = lookup.Find(aReportDef.TooltipColName);
+
+				lookup.Verify();
 			}
 
 			internal PrideRen.AlfaChordDiagramBusinessGraphics.ChordDiagramLink CreateItem(AlfaDataSetRow aRow)
@@ -509,12 +571,12 @@
 
 				nodeFrom = LinkFromNodeColIndex >= 0 ? aRow.GetReference(LinkFromNodeColIndex) : AlfaReference.Empty;
 				nodeTo = LinkToNodeColIndex >= 0 ? aRow.GetReference(LinkToNodeColIndex) : AlfaReference.Empty;
-				// A missing value column yields double.MinValue rather than zero, as a marker
-				// value.
+				// An unconfigured value column yields double.MinValue rather than zero, as a marker
+				// value; a configured one that is missing has already made the constructor throw.
 				value = LinkValueColIndex >= 0 ? aRow.GetValueAsDoubleSafe(LinkValueColIndex) : double.MinValue;
 				toolTip = TooltipColIndex >= 0 ? aRow.GetString(TooltipColIndex) : string.Empty;
-				// As for nodes, the row's own reference is the fallback when no link reference
-				// column is set.
+				// The row's own reference is the fallback when no link reference column is set, and
+				// also when the configured one is not in the result.
 				objRef = LinkObjectReferenceColIndex >= 0 ? aRow.GetReference(LinkObjectReferenceColIndex) : aRow.Reference;
 				viewDef = LinkViewColIndex >= 0 ? aRow.GetString(LinkViewColIndex) : string.Empty;
 
